Sending from the input box gives uneven feedback. The send button reports whether the data went out, but pressing Enter in the same box sends silently: when the device rejects the data, or accepts nothing, the user is not told. An empty box is also rejected with no word at all, so nothing seems to happen. Both ways of sending should validate and report the same way. An empty input should say why nothing was sent. A send that wrote zero bytes should be told apart from an outright failure.

There are two ways to send what is typed in tv_sendreceive_send: the bt_sendreceive_send button and the Enter key. Both call CheckInput and then SendData, but they treat the result differently. The button branch in OnClick keeps the Int32 that SendData returns. It shows "Sent data to device" for a positive count and "Sending data failed" otherwise. The Enter branch in OnKeyPress calls SendData and throws the count away. A user who sends by keyboard, which the arrow-key history encourages, gets no status message either way. Any error that SendData reports itself is probably the only feedback left on that path.

The second gap is in CheckInput. Its first check returns false when the text equals "", and the comment above it says plainly that this happens with no message. The other rejections in CheckInput all explain themselves: the mode-1 check names the bad token and the hex check shows "Invalid hex data input". So an empty box is the one case where a click or an Enter does nothing visible. That looks like a dead button rather than a refusal.

The third point is smaller. The button treats zero and -1 alike and shows the same "Sending data failed" for both. The comment there says so openly, but the two cases mean different things. A count of zero means the call went through and no bytes were accepted. A negative count is the failure value. A user looking at the status line should be able to tell which one happened.

I want one routine that does validate, send and report, and both paths should call it. I could paste the same message block into the Enter branch, but then two copies would drift apart the next time a message changes. A small private SendInput method next to SendData keeps the rule in one place. OnClick's send branch shrinks to a single call, and the Enter branch calls the same method. SendInput returns early when CheckInput fails, because CheckInput already shows its own message. It keeps "Sent data to device" for a positive count and "Sending data failed" for a negative one. For exactly zero it shows "Sending data failed: the device accepted no bytes". The comment on success and failure moves into the new method and now says that zero and -1 are reported apart.

For the empty case I only add a ShowMessage call, "Nothing to send: the input is empty", before the existing return false, and I rewrite the comment that said it fails silently. The return value stays false, so CheckInput still returns the same result for every input and only the status text differs.

Some examples. In hex mode, with "0A1B" typed and Enter pressed, today the data goes to SendData and the status line does not change. After the change it reads "Sent data to device" for a positive count, or one of the two failure texts. With an empty box and the button clicked, today nothing is shown. After the change the status reads "Nothing to send: the input is empty". If SendData returns 0 on a button click, the text changes from "Sending data failed" to "Sending data failed: the device accepted no bytes". A result of -1 still shows "Sending data failed".

Some things must stay as they are. OnClick still sets and resets the wait cursor in its try/finally, and OnKeyPress keeps its own, so moving the work into SendInput does not change the cursor handling. CheckInput's validation order and its mode-1 and hex messages are not touched. Enter on an empty box now shows a message where before it did nothing. That is intended, but it is the one visible change on the keyboard path apart from the new success and failure texts.

A test should cover four things. Enter and the button produce the same status text for the same input and the same SendData result. An empty input gives the new message and never reaches SendData. A zero count and a negative count give their two different failure texts. Success still reads "Sent data to device".

@@ -116,20 +116,7 @@
                 }
                 else if (sender.Equals(GUI.bt_sendreceive_send))
                 {
-                    if (CheckInput())
-                    {
-                        Int32 written = SendData();
-                        // Only a positive count counts as success. Zero and -1 both report
-                        // failure.
-                        if (written > 0)
-                        {
-                            ShowMessage("Sent data to device", false);
-                        }
-                        else
-                        {
-                            ShowMessage("Sending data failed", false);
-                        }
-                    }
+                    SendInput();
                 }
             }
             finally
@@ -213,10 +200,8 @@
                     //Enter is pressed: send data
                     if (arguments.KeyCode == Keys.Return)
                     {
-                        if (CheckInput())
-                        {
-                            SendData();
-                        }
+                        // Same validation and outcome messages as the send button.
+                        SendInput();
                     }
 
                     //Space is pressed and not in Hex mode
@@ -548,6 +533,34 @@
         }
 
         /// <summary>
+        /// Validates the input, sends it and reports the outcome in the status line. Used by both
+        /// the send button and the Enter key.
+        /// </summary>
+        private void SendInput()
+        {
+            if (!CheckInput())
+            {
+                return;
+            }
+
+            Int32 written = SendData();
+            // Only a positive count counts as success. Zero (nothing accepted) and -1 (failure)
+            // are reported apart.
+            if (written > 0)
+            {
+                ShowMessage("Sent data to device", false);
+            }
+            else if (written == 0)
+            {
+                ShowMessage("Sending data failed: the device accepted no bytes", false);
+            }
+            else
+            {
+                ShowMessage("Sending data failed", false);
+            }
+        }
+
+        /// <summary>
         /// Send inputted data.
         /// </summary>
         private Int32 SendData()
@@ -574,9 +587,11 @@
         {
             try
             {
-                // Empty input fails silently, with no message.
+                // Empty input is rejected with a message, so a press of Enter or of the send
+                // button on an empty box does not pass without feedback.
                 if (GUI.tv_sendreceive_send.Text.Equals(""))
                 {
+                    ShowMessage("Nothing to send: the input is empty", false);
                     return false;
                 }
                 else if (GUI.cb_sendreceive_send.SelectedIndex == 1)
